The WiFi/certificate dialog reports whatever is highlighted in it, whether or not the user pressed Apply. After a cancel, both picks can still come back filled, so calling code can take over a choice the user backed out of. Apply also reports success and closes before the data is saved, so a failing save still counts as accepted.

Both picks should be empty until Apply succeeds, and afterwards hold what was applied. Saving should come first; if it fails, the dialog stays open with nothing accepted. The selection checks and their message stay as they are.

The two properties, SelectConfiguration and SelectCertificate, are plain pass-throughs to wifi_content. They answer with the control's selection at the moment of the call and know nothing about how the window ended. A caller that forgets to look at the dialog result, or looks at it wrongly, therefore gets a perfectly good-looking object from a dialog the user dismissed. The deploy action window assigns editor.SelectConfiguration to CurrentAction.ConnectWifi and editor.SelectCertificate to CurrentAction.InstallCert, so these values end up directly in an action. It probably checks the result first, but the window should not depend on that.

The second problem sits in Btn_apply_Click. It sets DialogResult to true, then calls wifi_content.SaveData(), then Close(). In WPF, assigning DialogResult on a window opened with ShowDialog closes it there and then. So saving runs against a window that is already closed, and the Close() at the end has nothing left to do. If SaveData throws, the result is already true, and should the application survive the exception through a general handler, the caller carries on as if everything had been stored.

Both problems come from the same gap: there is no single point at which the user's choice becomes the dialog's answer. I make Apply that point. The window gets two private fields for the applied configuration and certificate, the properties return those, and the handler fills them only after the check has passed and SaveData has returned. Assigning DialogResult moves to the very end, and the separate Close() goes away because the assignment already does that work.

An alternative is to keep the pass-through and return null from the getters unless DialogResult is true. That is shorter, but it still reads a live control after its window has closed, so the answer could shift if the control changes its selection later. Holding the references taken at Apply gives one fixed answer. Another option is to catch the exception from SaveData and show it through DialogAgent, but I have no suitable text for that, and swallowing the failure here would change how it surfaces. Letting it propagate, with the window still open and no result set, is enough.

The order of saving and reading matters. Today a caller reads the properties after SaveData has run, so if saving replaces or clears the selected object, the caller sees the outcome of that. I read the picks after SaveData for the same reason, so an accepted dialog should hand over the same objects as now. What still has to be checked is whether the control does anything when it is unloaded that SaveData relies on, since saving now happens while the window is still up; I think that is unlikely.

Take the Only_Configuration state with a configuration A highlighted and the window closed by its title bar button. Under the present lines SelectConfiguration returns A although ShowDialog returns false. Under the new lines the field was never set, so it returns null. If the user presses Apply instead, both versions give true and A, provided saving leaves the selection alone. If SaveData throws on that Apply, the present code has already set true and still exposes A, while the new code leaves the window open, the result unset and the property null.

The checks keep their meaning. The two branches show the same MSG_MustSelect text on the same WiFiDialogHost, so I fold them into one condition built from two named flags. A state other than Only_Configuration or Only_Certificate still goes through with nothing selected, and both picks are taken over in every state, so a caller that reads the other property after Apply still gets it. The header comment speaks of the control's current picks, which stops being true, so it has to describe applied picks instead.

A test should pin down four things: both properties are null before Apply and after a cancel; Apply with the required pick missing shows the message and neither saves nor closes; a successful Apply saves before the window closes and then returns the pick; and a throwing save leaves the window open with both properties null.

@@ -1,8 +1,9 @@
 /*
  * Wraps wifi_content in a dialog that serves one of two tasks chosen by ProcessState: picking a
  * WiFi configuration or picking a certificate. The constructor passes the state on and sets the
- * matching title, and the two properties expose the control's current picks. Apply checks only the
- * pick that the current state needs, then saves the control's data and closes with a true result.
+ * matching title. Apply checks only the pick that the current state needs, saves the control's data,
+ * takes over the control's picks and closes with a true result. The two properties expose these
+ * applied picks; they stay null while the window is open and when it is closed without Apply.
  */
 using System.Windows;
 
@@ -16,19 +17,29 @@
 {
     public partial class WiFiWindow : Window
     {
+        // The picks taken over by a successful apply; null until then.
+        private WiFiConfiguration? _appliedConfiguration;
+        private CertificateDefinition? _appliedCertificate;
+
+        /// <summary>
+        /// The configuration the user applied, or null if the window was not applied.
+        /// </summary>
         public WiFiConfiguration? SelectConfiguration
         {
             get
             {
-                return wifi_content.SelectConfiguration;
+                return _appliedConfiguration;
             }
         }
 
+        /// <summary>
+        /// The certificate the user applied, or null if the window was not applied.
+        /// </summary>
         public CertificateDefinition? SelectCertificate
         {
             get
             {
-                return wifi_content.SelectCertificate;
+                return _appliedCertificate;
             }
         }
 
@@ -52,20 +63,23 @@
             // Only the selection for the current state is checked; in any state other than the two
             // below, apply goes through with no selection.
             var state = wifi_content.State;
-            if (state == ProcessState.Only_Configuration && wifi_content.SelectConfiguration == null)
+            var configurationMissing = state == ProcessState.Only_Configuration && wifi_content.SelectConfiguration == null;
+            var certificateMissing = state == ProcessState.Only_Certificate && wifi_content.SelectCertificate == null;
+            if (configurationMissing || certificateMissing)
             {
                 DialogAgent.ShowErrorMessage((Application.Current.FindResource("MSG_MustSelect") as string)!, "WiFiDialogHost");
                 return;
             }
-            else if (state == ProcessState.Only_Certificate && wifi_content.SelectCertificate == null)
-            {
-                DialogAgent.ShowErrorMessage((Application.Current.FindResource("MSG_MustSelect") as string)!, "WiFiDialogHost");
-                return;
-            }
+
+            // Save first: if this throws, the window stays open and nothing counts as applied.
+            wifi_content.SaveData();
+
+            // Read the picks only after saving, so that callers get them as the save left them.
+            _appliedConfiguration = wifi_content.SelectConfiguration;
+            _appliedCertificate = wifi_content.SelectCertificate;
+
+            // Setting the result also closes the window, so it has to come last.
             DialogResult = true;
-
-            wifi_content.SaveData();
-            Close();
         }
     }
 }
